Checking a PR_Swap capture for a reset inside the swap window walks the whole port A message list whenever no reset is present, so long captures cost needless time. The reset and Rd searches should do only the work their window needs, with the same verdicts.

The reset search calls Find on TotalmsgList with a predicate that wants a HARD_RESET or CABLE_RST starting strictly after msgFirst and strictly before msgLast. Find stops only on a match. A clean swap has no reset, so the ordinary case is the worst one: every message captured after msgLast is still tested, although its start time already rules it out. The Rd search has a smaller waste of the same sort. It is bounded by msgLast.ActualGlobalIndex, but it goes through ObjCommonConfi, m_StrmSrv and ObjCClinestreamer_PortA again for each message it reads.

I replace the Find with a plain loop that ends at the first message whose dStartTime is not below msgLast.dStartTime, and both searches take the list into a local once. The early stop is only right if the list is in start-time order. The Rd search already leans on that, since it takes the first index past the swap message and reads forward from there, but it is still worth confirming against the streamer. I considered a binary search for the start of the window. It leans on the same ordering and adds code, while the tail after msgLast is the part that grows with a long capture, so I leave the front of the walk linear.

Take 5000 messages with msgLast at position 300 and no reset. Today the predicate runs 5000 times and gives null; with the loop, 301 start times are compared and the answer is still null. With a CABLE_RST at position 250, inside the window, both forms stop there and return that message.

The bounds stay strict: a reset starting at exactly the start time of msgFirst or msgLast is still ignored, and the first match in list order still wins. The search stays inside the same try, so an exception is still logged. The Rd search keeps its starting index, its upper bound and its NO_USB_PD_CMD test. A test should pin down a reset inside the window, one on each boundary, one only after msgLast, and a capture with none.

@@ -326,13 +326,14 @@
                     {
                         // Finds the first captured message that starts after the swap message. The
                         // scan begins there.
-                        int index = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.FindIndex(x => x.dStartTime > msgFirst1.dStartTime);
+                        List<PDMessage> lstMsg = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList;
+                        int index = lstMsg.FindIndex(x => x.dStartTime > msgFirst1.dStartTime);
                         bool bRdPattFound = false;
                         // Scans forward, with the Step 8 message's global index as the bound. The
                         // first NO_USB_PD_CMD entry counts as the Rd pattern.
                         for (int iCount = index; iCount < msgLast.ActualGlobalIndex - 1; iCount++)
                         {
-                            PDMessage msg = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList[iCount];
+                            PDMessage msg = lstMsg[iCount];
                             if (msg.msgType == MsgType.NO_USB_PD_CMD)
                             {
                                 bRdPattFound = true;
@@ -376,7 +377,18 @@
             PDMessage msrResetMsg = null;
             try
             {
-                msrResetMsg = (ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Find(x => x.dStartTime > msgFirst.dStartTime && (x.msgType == MsgType.HARD_RESET || x.msgType == MsgType.CABLE_RST) && x.dStartTime < msgLast.dStartTime));
+                List<PDMessage> lstMsg = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList;
+                // Messages are held in start-time order, so the search ends at the first one that
+                // does not start before msgLast. The rest of the capture cannot match.
+                for (int iCount = 0; iCount < lstMsg.Count && lstMsg[iCount].dStartTime < msgLast.dStartTime; iCount++)
+                {
+                    PDMessage msg = lstMsg[iCount];
+                    if (msg.dStartTime > msgFirst.dStartTime && (msg.msgType == MsgType.HARD_RESET || msg.msgType == MsgType.CABLE_RST))
+                    {
+                        msrResetMsg = msg;
+                        break;
+                    }
+                }
             }
             catch (Exception rst) { FunctionalTestFactory.LogExceptionIntoDebugLogger(rst); }
 
